In the bill edit grid, assigning a new column object to one of the nine column properties, such as TITLE or YEAR, puts the replacement at the far right of the grid instead of where the old column was. Supplying a customised column therefore scrambles the layout, and the caller has to repair it by hand.

A replacement should take over the old column's place, both in the grid's column collection and in the on-screen order, unless it already carries its own display position. A column switched on where none existed should still go last. Naming, disposal and change events stay as they are.

The nine change handlers all do the same thing with a different name string. When there is an old column they remove it from DataGridView.Columns and dispose it. When there is a new one they set HasDataGridView, call Init if the column is not inited yet, and call DataGridView.Columns.Add. The cause of the problem is that last call: Add always appends, and nothing records where the old column was before Remove takes it out.

This is the known behaviour and not an accident of timing. The comment in the STATUS handler says the column goes last regardless of where it sat before a swap, and the summary above DefineComponent repeats that a swap moves a column to the end. For the first fill, where DefineComponent turns on one flag after another, appending is right. For a replacement it is not, because the caller is changing what a column is and says nothing about where it belongs.

Take TITLE as an example. After DefineComponent the order is STATUS at 0, BILLCODE at 1, TITLE at 2, and so on to CREATETIME at 8. Assigning a fresh column to TITLE today removes index 2, shifts YEAR and everything after it one to the left, and appends the new TITLE at index 8, behind CREATETIME. With the new code the index 2 is read first, the old column goes, and the new one is inserted at 2, so YEAR is back at 3 and CREATETIME at 8.

The collection index is only half of what a user sees. A DataGridView also keeps a DisplayIndex per column, which differs from the index once columns have been reordered on screen. Suppose YEAR has index 3 but has been moved to display position 0. Restoring only the index would put the replacement at index 3 and, by default, at display position 3 as well, which undoes the reordering. So I read both numbers before the removal and hand both to the successor.

The moment of reading matters. Once Remove has run, the old column no longer belongs to the grid, so IndexOf cannot find it and its display position no longer means anything. Both reads therefore come ahead of Remove. I keep Remove ahead of the insertion, as the present code does, so two columns with the same name never sit in the grid together. Inserting first and removing afterwards would make the index arithmetic look easier, but it would break that property.

A replacement may arrive with its own DisplayIndex, since that property can be set on a column that is not attached to any grid yet. Today Add respects such a value, and I don't want to override a deliberate choice. A column nobody has positioned reports -1, so I copy the old display position only when the new one's value is negative. The check sits after Init, so that anything Init may set on the column also counts as already chosen.

Setting DisplayIndex before Insert is safe for the range. Removing the old column leaves one fewer in the collection and inserting brings the count back, so a position that was valid before the swap is valid after it. While the column is still detached, assigning the property merely stores the number, and the grid shifts the other display positions when the insertion happens. Doing it this way round also means the column never appears briefly in the wrong spot.

With nine identical bodies, the position logic should not be written nine times. One private method, SwapColumn, takes the change args and the column name and does the whole job, and each handler becomes a single call to it. The name is the only thing that varies between the handlers, so it is the only extra parameter. This also removes the risk that one of the nine drifts away from the others later.

I considered calling the shared method straight from the property setters and dropping the handlers. That would be shorter still, but the handlers are protected virtual and a derived grid may override them to step in around the swap. They keep their names, signatures and place in the sequence. PlanEditGrid derives from BillEditGrid and overrides DefaultDesignPath and InitializePara, so it picks up the new placement without any change of its own.

Another option would be a fixed order for the nine names, so that a column switched off and on again also finds its way back. I leave that out. Writing false to a flag really removes the column, and a later true is a new column with no predecessor to take a place from. Guessing a slot would mean deciding what happens when neighbours are missing or when a derived grid has added columns of its own. That path therefore keeps appending, and the summary on DefineComponent says so.

The remaining paths should behave as they do now. With no old column, the index stays at -1 and the method falls through to Add, so the initial order is unaffected. With no new column, the old one is removed and disposed and the method returns before touching HasDataGridView. If someone has already taken the old column out of the grid behind the property's back, IndexOf gives -1, but Remove still throws as it does today, because I do not skip it.

A caller notices one more consequence: code that makes up for the old behaviour by moving the column after assigning it now does redundant work. Setting DisplayIndex back to the intended value is harmless, since it ends at the same position. Code that relies on a replaced column being last would see a difference, but that is exactly the behaviour being corrected.

Three comments would become false, so they have to follow. The header says a swap appends the new column, the summary on OnBILLCODEChanged ends by saying it appends, and the summary on DefineComponent says a swap moves the column to the end. The explanations that now sit inside OnSTATUSChanged, about HasDataGridView and about columns that are inited beforehand, still hold and belong with the shared method.

A test should build the grid, replace TITLE and check that the new instance has index 2, that the other eight keep theirs, and that the old instance is out of the collection. A second case should set YEAR to display position 0, replace it and expect index 3 with display position 0. A third should give the replacement its own DisplayIndex and expect that to win. The first and last columns deserve the same check, as does switching a flag off and on, which should still end at index 8.

@@ -2,8 +2,9 @@
  * Keeps a DataGridView's set of nine text columns in sync with nine column properties, and
  * configures those columns for a grid bound to rows with matching field names. Each column has the
  * same parts: a backing field, a virtual factory, a Has flag, the column property, a change event
- * and a virtual change handler. Setting a property swaps the column in DataGridView.Columns,
- * removing and disposing the old one and initializing and appending the new one. DefineComponent
+ * and a virtual change handler. Setting a property swaps the column in DataGridView.Columns:
+ * the old one is removed and disposed, and the new one is initialized and takes the old one's
+ * place, or goes last when there was no old one. DefineComponent
  * switches on every column, and InitializeComponent then sets binding, header and width on each,
  * so those columns must already exist when it runs.
  */
@@ -82,25 +83,7 @@
     /// </summary>
     protected virtual void OnSTATUSChanged( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e )
     {
-      if ( e.OldValue != null )
-      {
-        // Remove runs before Add, so a swap never leaves both columns in the grid at once.
-        DataGridView.Columns.Remove( e.OldValue );
-        e.OldValue.Dispose();
-      }
-      if ( e.NewValue != null )
-      {
-        // HasDataGridView is set before the new column is initialized against DataGridView and
-        // added to it.
-        HasDataGridView = true;
-        // A column that was initialized before assignment keeps that setup; only an uninitialized
-        // one gets Init with the name "STATUS".
-        if ( !e.NewValue.IsInited )
-          e.NewValue.Init( false , DataGridView , "STATUS" );
-        // Add appends, so the column goes last in the collection regardless of where it sat before
-        // a swap.
-        DataGridView.Columns.Add( e.NewValue );
-      }
+      SwapColumn( e , "STATUS" );
     }
 
     /// <summary>
@@ -152,22 +135,11 @@
 
     /// <summary>
     /// Removes and disposes the old column, then initializes the new one as "BILLCODE" if needed
-    /// and appends it.
+    /// and puts it in the old one's place.
     /// </summary>
     protected virtual void OnBILLCODEChanged( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e )
     {
-      if ( e.OldValue != null )
-      {
-        DataGridView.Columns.Remove( e.OldValue );
-        e.OldValue.Dispose();
-      }
-      if ( e.NewValue != null )
-      {
-        HasDataGridView = true;
-        if ( !e.NewValue.IsInited )
-          e.NewValue.Init( false , DataGridView , "BILLCODE" );
-        DataGridView.Columns.Add( e.NewValue );
-      }
+      SwapColumn( e , "BILLCODE" );
     }
 
     /// <summary>
@@ -220,18 +192,7 @@
     /// </summary>
     protected virtual void OnTITLEChanged( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e )
     {
-      if ( e.OldValue != null )
-      {
-        DataGridView.Columns.Remove( e.OldValue );
-        e.OldValue.Dispose();
-      }
-      if ( e.NewValue != null )
-      {
-        HasDataGridView = true;
-        if ( !e.NewValue.IsInited )
-          e.NewValue.Init( false , DataGridView , "TITLE" );
-        DataGridView.Columns.Add( e.NewValue );
-      }
+      SwapColumn( e , "TITLE" );
     }
 
     /// <summary>
@@ -284,18 +245,7 @@
     /// </summary>
     protected virtual void OnYEARChanged( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e )
     {
-      if ( e.OldValue != null )
-      {
-        DataGridView.Columns.Remove( e.OldValue );
-        e.OldValue.Dispose();
-      }
-      if ( e.NewValue != null )
-      {
-        HasDataGridView = true;
-        if ( !e.NewValue.IsInited )
-          e.NewValue.Init( false , DataGridView , "YEAR" );
-        DataGridView.Columns.Add( e.NewValue );
-      }
+      SwapColumn( e , "YEAR" );
     }
 
     /// <summary>
@@ -348,18 +298,7 @@
     /// </summary>
     protected virtual void OnDEPTITLEChanged( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e )
     {
-      if ( e.OldValue != null )
-      {
-        DataGridView.Columns.Remove( e.OldValue );
-        e.OldValue.Dispose();
-      }
-      if ( e.NewValue != null )
-      {
-        HasDataGridView = true;
-        if ( !e.NewValue.IsInited )
-          e.NewValue.Init( false , DataGridView , "DEPTITLE" );
-        DataGridView.Columns.Add( e.NewValue );
-      }
+      SwapColumn( e , "DEPTITLE" );
     }
 
     /// <summary>
@@ -412,18 +351,7 @@
     /// </summary>
     protected virtual void OnBLSJChanged( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e )
     {
-      if ( e.OldValue != null )
-      {
-        DataGridView.Columns.Remove( e.OldValue );
-        e.OldValue.Dispose();
-      }
-      if ( e.NewValue != null )
-      {
-        HasDataGridView = true;
-        if ( !e.NewValue.IsInited )
-          e.NewValue.Init( false , DataGridView , "BLSJ" );
-        DataGridView.Columns.Add( e.NewValue );
-      }
+      SwapColumn( e , "BLSJ" );
     }
 
     /// <summary>
@@ -476,18 +404,7 @@
     /// </summary>
     protected virtual void OnSCRIPTChanged( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e )
     {
-      if ( e.OldValue != null )
-      {
-        DataGridView.Columns.Remove( e.OldValue );
-        e.OldValue.Dispose();
-      }
-      if ( e.NewValue != null )
-      {
-        HasDataGridView = true;
-        if ( !e.NewValue.IsInited )
-          e.NewValue.Init( false , DataGridView , "SCRIPT" );
-        DataGridView.Columns.Add( e.NewValue );
-      }
+      SwapColumn( e , "SCRIPT" );
     }
 
     /// <summary>
@@ -540,18 +457,7 @@
     /// </summary>
     protected virtual void OnCREATETITLEChanged( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e )
     {
-      if ( e.OldValue != null )
-      {
-        DataGridView.Columns.Remove( e.OldValue );
-        e.OldValue.Dispose();
-      }
-      if ( e.NewValue != null )
-      {
-        HasDataGridView = true;
-        if ( !e.NewValue.IsInited )
-          e.NewValue.Init( false , DataGridView , "CREATETITLE" );
-        DataGridView.Columns.Add( e.NewValue );
-      }
+      SwapColumn( e , "CREATETITLE" );
     }
 
     /// <summary>
@@ -604,18 +510,46 @@
     /// </summary>
     protected virtual void OnCREATETIMEChanged( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e )
     {
+      SwapColumn( e , "CREATETIME" );
+    }
+
+    /// <summary>
+    /// Does the grid work for all nine column handlers. The old column is removed and disposed, and
+    /// the new one takes over its place in the collection and on screen. A new column that replaces
+    /// nothing is appended.
+    /// </summary>
+    private void SwapColumn( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e , string name )
+    {
+      int index = -1;
+      int displayIndex = -1;
       if ( e.OldValue != null )
       {
+        // Both positions are read before Remove, because they are lost once the column is detached.
+        index = DataGridView.Columns.IndexOf( e.OldValue );
+        displayIndex = e.OldValue.DisplayIndex;
+        // Remove runs before the new column goes in, so a swap never leaves both in the grid.
         DataGridView.Columns.Remove( e.OldValue );
         e.OldValue.Dispose();
       }
-      if ( e.NewValue != null )
-      {
-        HasDataGridView = true;
-        if ( !e.NewValue.IsInited )
-          e.NewValue.Init( false , DataGridView , "CREATETIME" );
+      if ( e.NewValue == null )
+        return;
+      // HasDataGridView is set before the new column is initialized against DataGridView and
+      // added to it.
+      HasDataGridView = true;
+      // A column that was initialized before assignment keeps that setup; only an uninitialized
+      // one gets Init with the given name.
+      if ( !e.NewValue.IsInited )
+        e.NewValue.Init( false , DataGridView , name );
+      if ( index < 0 )
+      {
         DataGridView.Columns.Add( e.NewValue );
-      }
+        return;
+      }
+      // The display position differs from the index once columns are reordered on screen. A new
+      // column that already has its own display position keeps it.
+      if ( e.NewValue.DisplayIndex < 0 )
+        e.NewValue.DisplayIndex = displayIndex;
+      DataGridView.Columns.Insert( index , e.NewValue );
     }
   }
 
@@ -649,7 +583,8 @@
 
     /// <summary>
     /// Each flag set here appends a column. For example, the grid starts with STATUS at index 0 and
-    /// ends with CREATETIME at index 8 unless a column is later swapped, which moves it to the end.
+    /// ends with CREATETIME at index 8. Swapping a column later keeps its index; turning one off and
+    /// on again moves it to the end.
     /// </summary>
     protected override void DefineComponent()
     {
